The history panel builds its rows with the same few steps written out again and again. The "previously" and "current" sections are two copies of one header-and-lines block. Every row type repeats the same instantiate-then-parent pair and the same find-a-child-and-get-its-text lookup. The choice and spoken-line cases share one long method that exits early from the middle.

This makes the layout rules hard to change in one place and easy to get out of step. Please tidy it into a shape where each step is written once. The panel should look and behave exactly as it does now: same headers, same order, same sizes, same scroll bounds.

Today `PopulateHistoryPanel` contains two blocks that are identical apart from three things: the list (`previousEpHistory` or `currentEpHistory`), the header text, and the flag (`previousInstantiated` or `currentInstantiated`). Each block checks `Count > 0`. It adds the header once if its flag is still false, sets the flag, and then feeds every line to `ProcessHistoryLine`. If a third section were ever needed, or the header rule changed, both copies would have to be edited the same way. That is exactly the kind of drift I want to remove.

The natural fix is one section routine that takes the list, the header string and the flag by `ref`. Passing the field by `ref` keeps the flag as the single record of whether that header exists, so no new state appears. `Initialise` still resets both flags, and `WipeHistoryPanel` still leaves them alone, so the documented relationship between wiping and the flags does not change. I considered a small array of section descriptors. With only two sections, two plain calls read more clearly and keep the header strings next to the lists they belong to.

For the parameter type I plan to use `List<Mgr_Progression.HistoryLine>`, the same type the file already uses for `AlreadyAdded`. The two episode lists expose `Count` and are enumerated with a typed `foreach`, so they are very probably lists of `HistoryLine` as well. That still has to be checked when it compiles. The guard becomes an early return when `Count <= 0`, which accepts exactly the same cases as the current `Count > 0` test, because a count is never negative.

The second source of repetition is in row creation. `ProcessHistoryLine` (for choices and for spoken lines) and `AddDelineator` each call `Instantiate` on a prefab and then `transform.SetParent(MessageContainer, false)`. I want one small helper that does those two steps and returns the new transform, since every caller goes on to work with the transform anyway. The `false` for world-position-stays must stay. Without it the rows would keep their prefab world positions inside the layout group.

The third repetition is the pattern `Find(path).GetComponent<TextMeshProUGUI>()`, which appears four times: the choice label, the speaker label, the content text and the delineator label. A helper that takes a root transform and a path collapses all four into one line each. The paths themselves ("Label", "Bubble/Label", "Content") stay exactly as they are, because they name children inside the prefabs. The `RectTransform` lookups for "lineL" and the bubble, and the `LayoutElement` lookup, are single uses of other component types. I leave those inline rather than building a generic helper for one call each.

`ProcessHistoryLine` also carries a `GameObject newLine = null` declared above the branch, and a choice branch that ends in `return` so that it does not fall through into the spoken-line code. I plan to split the two row kinds into their own methods. `ProcessHistoryLine` then does only the dedupe check and the dispatch. The early `return` and the placeholder null go away, and the `if/else` on `ChoiceResponse` says directly that a line is one kind or the other. The dedupe step also loses its redundant `else`: if the line is already in `AlreadyAdded`, return, otherwise add it.

The dedupe itself must not change. It still uses `List.Contains`, so equality is whatever `HistoryLine` defines, and it still records the line before building UI, as it does today. I deliberately do not switch to a set. That would bring in hashing semantics the type may not define consistently with its equality, and it has nothing to do with removing duplication.

In `Update`, the scroll bounds use the literal 800 twice, while the class already declares `visibleArea = 1600` and never reads it. The 800 is half of that, probably the distance from the viewport centre to its edge. Writing it as `visibleArea / 2` ties the two values together and gives the unused constant a purpose. Numerically nothing moves: 1600 / 2 is exactly 800 as a float. The HACK ALERT comment stays, since the approach is still the same workaround. The extra parentheses around the subtraction also go, as they change nothing.

Here is one example. Say `previousEpHistory` holds two spoken lines, `currentEpHistory` is empty, and this is the first enable. Today the panel gets the "Previously on SELRAVEX" delineator followed by two line rows, with no "Current Scene" header because that list is empty. After the change, the first section call does the same three things in the same order. The second call returns immediately at its `Count <= 0` guard. Then suppose the panel is enabled again after one current-episode line arrives. In both versions, the previous-episode lines are skipped by `AlreadyAdded`, a "Current Scene" header is added, and one new row follows it.

For sizing, take a choice label whose preferred width is 400. It still produces a bubble of 670 by 150, because I keep the `+270` and the `150` as literals. Those values stay paired with their existing comment, so the comment remains true. A spoken line whose content height is 200 still gets a `minHeight` of 220, and one whose content height is 60 still gets 150. The delineator rule is still `1800 - width - 10 - 20` in the same evaluation order, so even float rounding is identical. A 400-wide label still yields 1370. In `Update`, a container `minHeight` of 3000 gives a maximum scroll of 2200 and a minimum of 800, before and after.

Order of operations inside each row is worth preserving. Layout-driven values like `preferredWidth` and `preferredHeight` are read after the text is assigned. The spoken row sets the speaker, then the content, then the layout height, then hides `PhoneIcon` when `line.Phone` is false. The new methods follow exactly that sequence. The only difference is that the object comes from the helper rather than from an inline `Instantiate`. I also drop the comment about the phone icon and the content-height example from the spoken-line method, because it merely restated the code. The choice bubble and delineator comments stay as they are.

Nothing outside this class should notice. `OnEnable`, `Initialise`, `PopulateHistoryPanel` and `WipeHistoryPanel` keep their names and public visibility. The inspector fields (`MessageContainer`, the three prefabs, `myScroller`) are untouched, so scene and prefab references stay intact. The new helpers are private to the class by default, like `ProcessHistoryLine` and `AddDelineator`.

A test worth pinning down would enable the panel with a non-empty previous list and an empty current list. It would assert the child count and order under `MessageContainer` (delineator first, then one row per line), and the label text of the delineator. Then it would add a current line, disable and re-enable the panel, and assert that exactly two children were appended: the "Current Scene" delineator and the new row. It should also check that a choice line produces a `ChoicePrefab` instance whose bubble width is the label's preferred width plus 270. Finally it should check that `Update` passes 800 and `minHeight - 800` to `DefineBounds`.

@@ -53,79 +53,82 @@
 
         // Headers are added only when their list has entries. The section flags keep each header
         // from being added again.
-        if (Mgr_Progression.previousEpHistory.Count > 0) {
-            if (!previousInstantiated) {
-                AddDelineator("Previously on SELRAVEX");
-                previousInstantiated = true;
-            }
-            foreach (Mgr_Progression.HistoryLine line in Mgr_Progression.previousEpHistory) {
-                ProcessHistoryLine(line);
-            }
-        }
-
-        if (Mgr_Progression.currentEpHistory.Count > 0) {
-            if (!currentInstantiated) {
-                AddDelineator("Current Scene");
-                currentInstantiated = true;
-            }
-            foreach (Mgr_Progression.HistoryLine line in Mgr_Progression.currentEpHistory) {
-                ProcessHistoryLine(line);
-            }
-        }
+        PopulateSection(Mgr_Progression.previousEpHistory, "Previously on SELRAVEX", ref previousInstantiated);
+        PopulateSection(Mgr_Progression.currentEpHistory, "Current Scene", ref currentInstantiated);
 
         freshUpdate = true;
 
+    }
+
+    void PopulateSection(List<Mgr_Progression.HistoryLine> lines, string header, ref bool headerAdded) {
+        if (lines.Count <= 0) {
+            return;
+        }
+        if (!headerAdded) {
+            AddDelineator(header);
+            headerAdded = true;
+        }
+        foreach (Mgr_Progression.HistoryLine line in lines) {
+            ProcessHistoryLine(line);
+        }
     }
 
     void ProcessHistoryLine(Mgr_Progression.HistoryLine line) {
         // Checking before adding makes each line appear once, even across several enables.
         if (AlreadyAdded.Contains(line)) {
             return;
+        }
+        AlreadyAdded.Add(line);
+
+        if (line.ChoiceResponse) {
+            AddChoiceLine(line);
         } else {
-            AlreadyAdded.Add(line);
+            AddSpokenLine(line);
         }
+    }
 
-        GameObject newLine = null;
-        if (line.ChoiceResponse) {
-            newLine = Instantiate(ChoicePrefab);
-            newLine.transform.SetParent(MessageContainer, false);
-            Transform bubb = newLine.transform.Find("Bubble");
+    void AddChoiceLine(Mgr_Progression.HistoryLine line) {
+        Transform bubb = SpawnInContainer(ChoicePrefab).Find("Bubble");
 
-            TextMeshProUGUI txt = bubb.Find("Label").GetComponent<TextMeshProUGUI>();
-            txt.text = line.Content;
+        TextMeshProUGUI txt = FindText(bubb, "Label");
+        txt.text = line.Content;
 
-            // The bubble has a fixed height of 150, and its width is the text width plus 270.
-            // Example: 400 gives 670.
-            bubb.GetComponent<RectTransform>().sizeDelta = new Vector2(txt.preferredWidth+270, 150);
+        // The bubble has a fixed height of 150, and its width is the text width plus 270.
+        // Example: 400 gives 670.
+        bubb.GetComponent<RectTransform>().sizeDelta = new Vector2(txt.preferredWidth+270, 150);
+    }
 
-            return;
-        }
+    void AddSpokenLine(Mgr_Progression.HistoryLine line) {
+        Transform newLine = SpawnInContainer(LinePrefab);
 
-        newLine = Instantiate(LinePrefab);
-        newLine.transform.SetParent(MessageContainer, false);
-
-        TextMeshProUGUI speaker = newLine.transform.Find("Bubble/Label").GetComponent<TextMeshProUGUI>();
-        speaker.text = line.Speaker;
-        TextMeshProUGUI content = newLine.transform.Find("Content").GetComponent<TextMeshProUGUI>();
+        FindText(newLine, "Bubble/Label").text = line.Speaker;
+        TextMeshProUGUI content = FindText(newLine, "Content");
         content.text = line.Content;
 
         LayoutElement le = newLine.GetComponent<LayoutElement>();
-        // Example: a content height of 60 keeps the minimum of 150, while 200 gives 220.
         le.minHeight = Mathf.Max(150, content.preferredHeight + 20);
-        
-        // The phone icon stays visible only for phone lines.
+
         if (!line.Phone) {
-            newLine.transform.Find("PhoneIcon").gameObject.SetActive(false);
+            newLine.Find("PhoneIcon").gameObject.SetActive(false);
         }
     }
 
+    Transform SpawnInContainer(GameObject prefab) {
+        GameObject spawned = Instantiate(prefab);
+        spawned.transform.SetParent(MessageContainer, false);
+        return spawned.transform;
+    }
+
+    TextMeshProUGUI FindText(Transform root, string path) {
+        return root.Find(path).GetComponent<TextMeshProUGUI>();
+    }
+
     void AddDelineator(string message) {
-        GameObject newdel = Instantiate(DelineatorPrefab);
-        newdel.transform.SetParent(MessageContainer, false);
+        Transform newdel = SpawnInContainer(DelineatorPrefab);
 
-        RectTransform lineL = newdel.transform.Find("lineL").GetComponent<RectTransform>();
+        RectTransform lineL = newdel.Find("lineL").GetComponent<RectTransform>();
 
-        TextMeshProUGUI label = newdel.transform.Find("Label").GetComponent<TextMeshProUGUI>();
+        TextMeshProUGUI label = FindText(newdel, "Label");
         label.text = message;
 
         // The left rule is 1800 minus the label width minus 30. Example: a 400-wide label gives
@@ -148,8 +151,9 @@
             freshUpdate = false;
 
             // HACK ALERT!!!
-            float maxScroll = ((MessageContainer.GetComponent<VerticalLayoutGroup>().minHeight) - 800);
-            float minScroll = 800;
+            float halfVisible = visibleArea / 2;
+            float maxScroll = MessageContainer.GetComponent<VerticalLayoutGroup>().minHeight - halfVisible;
+            float minScroll = halfVisible;
 
             myScroller.DefineBounds(minScroll, maxScroll);
 
